The event rank reward panel shows the player's rank and the list of reward brackets, but nothing connects the two. A player has to compare their number with every range to work out which rewards they would get and which bracket comes next.

Make the list show this itself. The bracket holding the player's rank should stand out in the same colour as the rank number above, and the closest better bracket should have its own distinct colour. Unranked players should see the lowest bracket marked as their next target. All texts, medals and rewards stay as they are.

The panel reads `MyRank` in one place only, inside `InitData`, where it decides between the number and the `TimeSpecial_curNotInRank` text. The rows never hear about it. `OnInitItem` and `OnUpdateItem` fetch `mRankDatas[index]` and pass only that data object down, so by the time `RefreshItem` runs it knows the bracket's range but not where the bracket sits relative to the player. That is why every row looks alike whoever opens the panel.

Everything needed is already here. Each bracket has `mMinRank` and `mMaxRank`, the model supplies the rank, and `InitData` runs in `Start` ahead of the rows. So this can be solved entirely in the view, with no new data from the server and no new text keys. I want two facts worked out once, the position of the player's own bracket and the position of the next better one, and then a colour choice for each row as it is bound.

I considered comparing `MyRank` with the range inside `RefreshItem`, which would avoid carrying the index along. Two things put me off. The next bracket cannot be judged from one row alone, since it depends on the other brackets, so each bind would have to search the list. Also, the header is written once, while rows are rebound during scrolling; if the model's rank changed in between, the header and the list could contradict each other. Taking both positions from the single read in `InitData` keeps them in agreement.

The rule for being in rank has to be shared as well. Today the header shows a number only when the rank is above 0 and not above 50. If the list used the bracket ranges alone, a player at 60 with a bracket reaching 100 would read the not-in-rank text above a row marked as theirs. I therefore move the condition into `IsInRank`, with the 50 as `MaxShownRank`, and have both the label and the bracket search ask it. The header text comes out the same for every value of the rank.

For the player's own bracket, the first entry with `mMinRank` at or below the rank and `mMaxRank` at or above it is enough. `FindIndex` returns -1 when nothing matches, which suits me as the "no such bracket" value because a row index that reaches the data lookup successfully is never negative.

For the next bracket I do not want to assume that the list is sorted from best to worst. It probably is, but taking the previous index would silently mark the wrong row if it were not. Instead I look for the largest `mMaxRank` that still lies below a limit. The limit is the start of the player's own bracket, or the rank itself if it falls in a gap between brackets. For an unranked player there is no limit worth speaking of, so the search settles on the bracket that ends lowest down, which is the easiest one to enter.

Take brackets 1, 2, 3, 4 to 10, 11 to 20 and 21 to 50, with the player at rank 12. At present the header reads "12" and all the rows keep the template's colours. With the new lines the header still reads "12" but turns green, the limit becomes 11, the "11~20" row is green as well, and the "4~10" row is amber because 10 is the largest end below 11. The other rows look as they do now.

With the same brackets and a rank of 0, the header shows the not-in-rank text today and continues to do so, in its usual colour. No row counts as the player's own, and "21~50" becomes the amber one. A rank of 51 gives exactly the same picture. At rank 1 the limit is 1, no bracket ends below it, and only the first row is coloured, which is right because there is nothing left to climb to.

Colour needs care because rows are reused. `RefreshItem` already blanks both rank labels for that reason, and a tint is just as sticky: a row that was green for one index would remain green after being rebound to another. So the colour has to be written on every bind, including the ordinary case. To do that I need the original colours, and the template row is the reliable source, since clones get tinted and the template never does. `rank` and `rank1` may be styled differently, so I remember one colour for each.

I read and write the colour through NGUI's `UIWidget` on the label's object. In these lines `FUILabel` is used only for its text, and going through the widget avoids relying on anything more from it. The object does have to carry a widget, which a label drawn by NGUI should, but it is worth opening the prefab once to confirm that and to see that green and amber read well against the row background. I leave the medal sprite untinted, because gold, silver and bronze already mean something.

The index now has to travel from the two scroll callbacks through `InitOneItem` and `UpdateOneItem` to `RefreshItem`. All of these methods are private, so the wider signatures stay within the class. The panel itself is created by the event view through `GetWidgets<TimeSpeciaRankAwardview>`, and that call needs nothing different. The class comment and the summary on `RefreshItem` describe what a bind resets, so both should mention the colour too.

Some limits are deliberate. I do not scroll the list to the player's bracket, because I would need to know how the scroll view positions itself, and the colours are useful without it. The positions are also fixed when the panel starts, just as the header text and the row count passed to `reLoad` are, so a rank that changes while the panel is open waits for the next time it is built.

One assumption about the data should be checked. The rank text for brackets starting below 4 uses only `mMinRank`, so a missing `mMaxRank` on the top three would go unnoticed today. The new search does depend on it: a first place entry with an end of 0 would not be recognised as holding rank 1. Probably the three are configured as 1 to 1, 2 to 2 and 3 to 3, in which case all is well. An end of 0 is at least never picked as the next bracket, because the search starts from 0 and wants something larger.

A test should pin down the ranks at the edges: 0, 1, 4, 10, 11, 50 and 51 against the brackets above, checking both positions each time. It should also cover a rank that falls in a gap, an empty list, and the same brackets in reverse order, which must mark the same ranges. The last case is the reuse one: bind a row to the player's bracket, rebind it to an ordinary one, and expect both labels to be back in the template's colours.

@@ -4,9 +4,13 @@
  * Start fills the labels, registers the scroll view's init and update callbacks, fetches the
  * CommonItem prefab from RootView.ViewInfo, and then calls reLoad with the bracket count. The
  * scroll view then calls OnInitItem to build a new row for an index, or OnUpdateItem to rebind an
- * existing row. Both paths end in RefreshItem, which sets the medal and the rank text and rebuilds
- * the reward icons. mCommonItem is assigned before reLoad, so it is already set if rows are built
- * during that call.
+ * existing row. Both paths end in RefreshItem, which sets the medal, the rank text and its colour
+ * and rebuilds the reward icons. mCommonItem is assigned before reLoad, so it is already set if
+ * rows are built during that call.
+ *
+ * InitData also works out which bracket holds the player's rank and which better bracket is the
+ * closest to it. Those two rows get their own rank text colour, and the player's rank number in
+ * the header shares the colour of the player's own row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,25 @@
     /// read whatever that list holds.
     /// </summary>
     List<TimeSpeciaRankAwards> mRankDatas = new List<TimeSpeciaRankAwards>();
+
+    // Ranks past this one count as not in rank, for the header and for the list alike.
+    const int MaxShownRank = 50;
+    // Value of mMineIndex and mNextIndex when no bracket qualifies. It is also what
+    // List.FindIndex returns when nothing matches.
+    const int NoBracket = -1;
+
+    // Rank text colour of the bracket that holds the player's rank, and of the header number.
+    static readonly Color MineColor = new Color(0.35f, 1f, 0.4f);
+    // Rank text colour of the closest better bracket, the next one to reach.
+    static readonly Color NextColor = new Color(1f, 0.8f, 0.3f);
+
+    // Positions in mRankDatas, set by LocateBrackets before the scroll view asks for rows.
+    int mMineIndex = NoBracket;
+    int mNextIndex = NoBracket;
+
+    // Colours of the template's "rank" and "rank1" labels, used for every other bracket.
+    Color mRankColor;
+    Color mRank1Color;
     
     protected override void Awake()
     {
@@ -38,6 +61,9 @@
         mScroll = mTrans.Find("scrollRoot/scroll").GetComponent<FUIScrollView>();
         // Template row that InitOneItem clones for each new list entry.
         mRankItem = mTrans.Find("item");
+        // Only clones of the template are ever tinted, so it always holds the normal colours.
+        mRankColor = mRankItem.Find("rank").GetComponent<UIWidget>().color;
+        mRank1Color = mRankItem.Find("rank1").GetComponent<UIWidget>().color;
         mRank = mTrans.Find("myRank/rank").GetComponent<FUILabel>();
 
         mRankDatas = TimeLimitSpeciaModel.inst.RankAwardsList;
@@ -62,13 +88,80 @@
     {
         mTips.text = Lang.get("TimeSpecial_rankAwardTips");
         mRankDes.text = Lang.get("TimeSpecial_myPointRank");
-        // Only ranks 1 to 50 are shown as a number. For example, 0, a negative value or 51 all
-        // fall back to the not-in-rank text, while 12 shows "12".
-        if (TimeLimitSpeciaModel.inst.MyRank > 50 || !(TimeLimitSpeciaModel.inst.MyRank > 0))
+        // The rank is read once, so the header and the marked rows always agree.
+        int myRank = TimeLimitSpeciaModel.inst.MyRank;
+        if (!IsInRank(myRank))
         {
             mRank.text = Lang.get("TimeSpecial_curNotInRank");
         }
-        else mRank.text = TimeLimitSpeciaModel.inst.MyRank.ToString();
+        else mRank.text = myRank.ToString();
+
+        LocateBrackets(myRank);
+        // The number is tinted only when there is a row in the same colour to point at.
+        if (mMineIndex != NoBracket)
+        {
+            mRank.GetComponent<UIWidget>().color = MineColor;
+        }
+    }
+
+    /// <summary>
+    /// Only ranks 1 to 50 are shown as a number. For example, 0, a negative value or 51 all fall
+    /// back to the not-in-rank text, while 12 shows "12".
+    /// </summary>
+    bool IsInRank(int rank)
+    {
+        return rank > 0 && rank <= MaxShownRank;
+    }
+
+    /// <summary>
+    /// Sets mMineIndex to the bracket that holds the rank and mNextIndex to the closest better one.
+    /// For example, with brackets 4 to 10 and 11 to 20, rank 12 marks the second as the player's
+    /// own and the first as the next.
+    /// </summary>
+    void LocateBrackets(int myRank)
+    {
+        mMineIndex = NoBracket;
+        // A player who is not in rank has every bracket still ahead, so nothing is ruled out and
+        // the lowest bracket becomes the next one.
+        int limit = int.MaxValue;
+        if (IsInRank(myRank))
+        {
+            mMineIndex = mRankDatas.FindIndex(d => myRank >= d.mMinRank && myRank <= d.mMaxRank);
+            // A rank that falls between two brackets is its own limit.
+            limit = mMineIndex == NoBracket ? myRank : mRankDatas[mMineIndex].mMinRank;
+        }
+        mNextIndex = FindBracketBefore(limit);
+    }
+
+    /// <summary>
+    /// Returns the index of the bracket with the largest mMaxRank below the limit, or NoBracket.
+    /// The result does not depend on the order of the list.
+    /// </summary>
+    int FindBracketBefore(int limit)
+    {
+        int found = NoBracket;
+        int best = 0;
+        for (int i = 0; i < mRankDatas.Count; i++)
+        {
+            int maxRank = mRankDatas[i].mMaxRank;
+            if (maxRank < limit && maxRank > best)
+            {
+                best = maxRank;
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Rank text colour for the row at this index. normal is the template colour of the label
+    /// being filled and is returned for every bracket that is not marked.
+    /// </summary>
+    Color GetBracketColor(int index, Color normal)
+    {
+        if (index == mMineIndex) return MineColor;
+        if (index == mNextIndex) return NextColor;
+        return normal;
     }
 
     /// <summary>
@@ -85,7 +178,7 @@
             return;
         }
         var data = mRankDatas[index];
-        var go = InitOneItem(data);
+        var go = InitOneItem(index, data);
         mScroll.nodeList[index] = go;
     }
 
@@ -100,29 +193,30 @@
         var data = mRankDatas[index];
         // args[1] is the already-built row GameObject that gets rebound to this index's data.
         GameObject obj = (GameObject)args[1];
-        UpdateOneItem(obj.transform,data);
-    }
-
-    GameObject InitOneItem(TimeSpeciaRankAwards data)
+        UpdateOneItem(obj.transform, index, data);
+    }
+
+    GameObject InitOneItem(int index, TimeSpeciaRankAwards data)
     {
         // The clone is parented under the scroll view's GameObject and activated, then filled the
         // same way as a reused row.
         Transform obj = NGUITools.AddChild(mScroll.gameObject, mRankItem.gameObject).transform;
         obj.gameObject.SetActive(true);
-        RefreshItem(obj, data);
+        RefreshItem(obj, index, data);
         return obj.gameObject;
     }
     //更新某个Item
-    private void UpdateOneItem(Transform obj, TimeSpeciaRankAwards data)
-    {
-        RefreshItem(obj, data);
+    private void UpdateOneItem(Transform obj, int index, TimeSpeciaRankAwards data)
+    {
+        RefreshItem(obj, index, data);
     }
 
     /// <summary>
     /// Resets the row before filling it, because OnUpdateItem passes rows that still show another
-    /// bracket's medal, text and rewards.
-    /// </summary>
-    void RefreshItem(Transform obj,TimeSpeciaRankAwards data)
+    /// bracket's medal, text, text colour and rewards. index is the bracket's position in
+    /// mRankDatas and decides the colour.
+    /// </summary>
+    void RefreshItem(Transform obj, int index, TimeSpeciaRankAwards data)
     {
         //medal_gold金牌   medal_silver 银牌 medal_bronze 铜牌
         UISprite spr = obj.Find("medal").GetComponent<UISprite>();
@@ -166,6 +260,10 @@
                 rankLabel1.text = data.mMaxRank.ToString();
             else rankLabel1.text = data.mMinRank.ToString() + "~" + data.mMaxRank;
         }
+        // Both labels are coloured on every bind, so a reused row loses the mark of the bracket it
+        // showed before.
+        rankLabel.GetComponent<UIWidget>().color = GetBracketColor(index, mRankColor);
+        rankLabel1.GetComponent<UIWidget>().color = GetBracketColor(index, mRank1Color);
         //奖励
         UIGrid grid = obj.Find("grid").GetComponent<UIGrid>();
         // Old reward icons are removed first; otherwise a reused row would keep adding icons to
